The bookings summary can only round a bill to a whole rupee, or not round it at all. A counter that settles bills in multiples of five or ten rupees, or to the half rupee, has no way to say so, and the bill value, round-off and balance then differ from what is really collected. Let the caller choose the unit that the nearest, next and lowest roundings work to. A new unit should take effect at once on the current net, in whichever order the two are set. Summaries that choose no unit must keep today's figures.

The rounding today is driven by two things: the amount in Net and the name of RoundoffType. The three rounding branches and the fallback apply Math.Round, Math.Ceiling or Math.Floor straight to the amount, so the unit is always one rupee. The direction of rounding can be chosen, but its size is fixed inside the arithmetic. That is the gap: a place that does not handle small change has no setting that makes BillValue match the money it actually takes.

I could add more names to the ladder, such as a five-rupee and a ten-rupee version of each mode. That multiplies branches quickly, since every unit needs a nearest, a next and a lowest form, and each name must exist as an exact string wherever the types are kept. Direction and unit are independent choices, so I prefer a separate decimal property, RoundoffStep, with a default of 1. The names already in use keep their meaning and simply work in the chosen unit.

The arithmetic is the same for every mode. I divide the amount by the step, round that count to a whole number in the direction the mode asks for, and multiply back. Roundoff stays billValue minus the amount, so it still holds the adjustment made to Net and needs no new formula. Midpoints keep going away from zero in the nearest mode and in the fallback, only now the midpoint is half a step instead of half a rupee.

Take Net 123.40 with "Nearest Rupee". The present lines give BillValue 123 and Roundoff -0.40. With a step of 5 the new lines see 24.68 steps, round to 25 and give BillValue 125 and Roundoff 1.60. If 100 has been paid in cash and nothing by card, the balance moves from 23 to 25. With the step left at 1 the division and multiplication change nothing, and the result is 123 and -0.40 as before.

The other directions follow suit. For the same 123.40 and a step of 5, "Nearest Next Rupee" gives 125, where it gives 124 today, and "Lowest Rupee" gives 120 with Roundoff -3.40, where it gives 123 today. A fractional step works too: with 0.50, the nearest mode turns 123.40 into 123.50. The type named "None" asks for no rounding, so I leave it out of this and BillValue stays equal to Net whatever the step is. The new property's comment should say so, because somebody could otherwise expect the step to win.

A step of zero would divide by zero, and a negative one would swap the sense of next and lowest. The setters in this class store what they are given and notify, and I do not want this one to be the first to throw, least of all if it ends up bound to an input box that briefly holds 0. So the value is stored as assigned, and the calculation treats anything not above zero as one rupee. I take the step into a local before the first setter runs, just as the amount already is, so a handler that reacts to BillValue cannot change the unit halfway through.

The header warns that RoundoffType has to be in place before Net is assigned. I do not want a second property with the same trap, so assigning RoundoffStep runs the same calculation as assigning Net. BillValue is set through its property there, so TotalAmount, Balance and Refund follow along with it. The price is that a BillValue assigned by hand is replaced when the step changes, which is already what happens when Net changes, and the property's comment should mention it.

It is tempting to make RoundoffType trigger the calculation too. I leave that alone: it would alter the figures for code that sets the type after the net today, and nothing about choosing a unit needs it. It also means that assigning the step reads RoundoffType.Name, exactly as assigning Net does, so a type explicitly set to null fails in both cases. A fresh object starts with a new MstType, so the ordinary path is safe.

The view model creates its footer object with the parameterless constructor and also keeps a collection of these summaries. Both go on working as they do now, because the step begins at 1 and nobody has to set it. Offering the choice on screen is separate work in the view model and probably the view. A few comments do become untrue, namely that Net is the only input to the rounding and that only Net recalculates it, so they have to be reworded.

Tests should pin the default first, with 123.40 and 123.50 in the nearest mode giving 123 and 124. Then a step of 5 in each direction, a midpoint such as 122.50 going to 125, and "None" ignoring the step. One case should set the step before Net and another after it and expect equal BillValue, Roundoff and Balance. A last one should check that 0 and -5 behave like 1.

@@ -1,10 +1,12 @@
 /*
  * Holds the money figures of one bookings summary and keeps the payment figures in step as they
  * change. Every setter raises PropertyChanged, and FirePropertyChanged then recalculates dependent
- * values. A new Net is turned into BillValue and Roundoff according to RoundoffType's name, and a
- * new Cash, Card or BillValue recomputes TotalAmount and splits the gap into Balance or Refund.
- * Because BillValue is assigned through its property, one change to Net runs both steps in a
- * single chain, so RoundoffType needs to be in place before Net is assigned.
+ * values. A new Net or RoundoffStep is turned into BillValue and Roundoff: RoundoffType's name
+ * picks the direction of the rounding and RoundoffStep its unit. A new Cash, Card or BillValue
+ * recomputes TotalAmount and splits the gap into Balance or Refund.
+ * Because BillValue is assigned through its property, one change to Net runs both calculations in
+ * a single chain, so RoundoffType needs to be in place before Net is assigned. RoundoffStep may be
+ * assigned before or after Net, since changing it rounds the current Net again.
  */
 using TalleTor.Constants;
 using System;
@@ -17,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// Net is the only input to the rounding step, and assigning it starts the whole
+        /// Net is the amount that gets rounded into BillValue, and assigning it starts the whole
         /// recalculation chain.
         /// </summary>
         private decimal net = 0; public decimal Net { get { return net; } set { net = value; FirePropertyChanged("Net"); } }
@@ -58,6 +60,14 @@
         /// RoundoffCalculationUsingRoundoffType.
         /// </summary>
         private MstType roundoffType = new MstType(); public MstType RoundoffType { get { return roundoffType; } set { roundoffType = value; FirePropertyChanged("RoundoffType"); } }
+        /// <summary>
+        /// The unit in rupees that BillValue is rounded to, e.g. 5 for multiples of five rupees or
+        /// 0.50 for half rupees. The default of 1 rounds to whole rupees, and zero or a negative
+        /// value is treated as 1. It has no effect when RoundoffType is "None".
+        /// Assigning it rounds the current Net again, so a BillValue assigned directly is
+        /// overwritten.
+        /// </summary>
+        private decimal roundoffStep = 1; public decimal RoundoffStep { get { return roundoffStep; } set { roundoffStep = value; FirePropertyChanged("RoundoffStep"); } }
         private decimal roundoff = 0; public decimal Roundoff { get { return roundoff; } set { roundoff = value; FirePropertyChanged("Roundoff"); } }
         private decimal billValue = 0; public decimal BillValue { get { return billValue; } set { billValue = value; FirePropertyChanged("BillValue"); } }
 
@@ -104,7 +114,7 @@
                         Refund = 0;
                     }
                 }
-                else if (propertyName == "Net") {
+                else if (propertyName == "Net" || propertyName == "RoundoffStep") {
                     // Setting BillValue here fires "BillValue" again, which recalculates
                     // TotalAmount, Balance and Refund from the new bill value.
                     RoundoffCalculationUsingRoundoffType();
@@ -116,26 +126,32 @@
             // The local copy is Net, not the TotalAmount property, and it is read from the field
             // so the later setters cannot change it mid-calculation.
             var totalAmount = net;
-            // Only a change to Net recalculates this, so changing RoundoffType alone leaves
-            // BillValue as it was.
+            // The step is copied for the same reason. Zero or a negative step cannot serve as a
+            // unit, so it counts as one rupee.
+            var step = roundoffStep > 0 ? roundoffStep : 1;
+            // Only a change to Net or RoundoffStep recalculates this, so changing RoundoffType
+            // alone leaves BillValue as it was.
             if (RoundoffType.Name == "Nearest Rupee")
             {
-                BillValue = Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero);
+                // The amount is counted in steps, rounded to a whole number of them and turned
+                // back into rupees, e.g. 123.40 with a step of 5 is 24.68 steps and gives 125.
+                BillValue = Math.Round(totalAmount / step, 0, MidpointRounding.AwayFromZero) * step;
                 // Roundoff reads the field the setter just updated, so it holds the adjustment
-                // added to Net, e.g. 123.50 gives 124 and 0.50.
+                // added to Net, e.g. 123.50 with a step of 1 gives 124 and 0.50.
                 Roundoff = billValue - totalAmount;
             }
             else if (RoundoffType.Name == "Nearest Next Rupee")
             {
-                // For example, 123.20 gives BillValue 124 and Roundoff 0.80.
-                BillValue = Math.Ceiling(totalAmount);
+                // For example, 123.20 gives BillValue 124 and Roundoff 0.80 with a step of 1, and
+                // 125 and 1.80 with a step of 5.
+                BillValue = Math.Ceiling(totalAmount / step) * step;
                 Roundoff = billValue - totalAmount;
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
-                // For example, 123.80 gives BillValue 123 and Roundoff -0.80, so Roundoff is
-                // negative here.
-                BillValue = Math.Floor(totalAmount);
+                // For example, 123.80 gives BillValue 123 and Roundoff -0.80 with a step of 1, and
+                // 120 and -3.80 with a step of 5, so Roundoff is negative here.
+                BillValue = Math.Floor(totalAmount / step) * step;
                 Roundoff = billValue - totalAmount;
             }
             else if (RoundoffType.Name == "None")
@@ -147,9 +163,9 @@
             }
             else
             {
-                // Any other name, including null, rounds to the nearest rupee with halves away
+                // Any other name, including null, rounds to the nearest step with halves away
                 // from zero.
-                BillValue = Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero);
+                BillValue = Math.Round(totalAmount / step, 0, MidpointRounding.AwayFromZero) * step;
                 Roundoff = billValue - totalAmount;
             }
         }
